In the group summary grid, resting the mouse on a job or SQL count shows no explanation; only the status icon has a tooltip. The share a count represents, such as how much of a group's jobs were aborted, appears only in the charts, and only for the focused group, so comparing groups means focusing each row in turn. Hovering over a positive job or SQL count should show that count and its percentage of the same row's total, worded and rounded as in the charts. Counts of zero or below, and rows without a positive total, get no such tooltip. Chart labels and the status icon tooltip stay unchanged.

The tooltip handler serves exactly one column today. Once the mouse is known to be on a data cell, it compares the hit column with grdcolStatusIcon and returns if they differ. A cell in grdcolJobsAborted or grdcolProblematicSQLCount therefore leaves the handler without e.Info being set by it. That early return is the whole reason the count cells have nothing to say, and it is the natural place to extend.

The information itself already exists in the control, but only in the charts. The two CustomDrawSeriesPoint handlers build a label from a resource format, the point's value and a percentage of the group's total. They work from the focused group, so a user who wants to know whether one group has a worse error rate than another must focus each row and read the chart every time. A tooltip on the hovered row gives the same answer without moving the focus.

I want the grid and the charts to use the same words for the same fact. The formats ToolTipInfoForJobStatusChart and ToolTipInfoForSQLClassficationChart already take a value and a percentage, and they are resolved through rcScanner, so reusing them needs no new resource text and follows whatever translations exist. Their names suggest they suit a tooltip too, although the exact wording should probably be read once in that setting.

To keep the rounding from drifting apart, I put the formatting expression into one small static method, FormatCountShare, which both chart handlers and the tooltip call. It takes the value as a double because the chart points deliver doubles, divides by the total converted to double, and applies the same #0.00% pattern. For the SQL chart the old expression divided a double by an int, which C# widens to double anyway, so the result is identical there.

The alternative of copying the expression into the tooltip code is shorter, but it leaves three copies of one pattern. Another option is to show the percentage directly in the cells. That would widen the columns and change text that people already read or compare, whereas a tooltip only appears on request.

The mapping from column to property lives in GetCountShareTip. The four job columns, not scanned, aborted, completed and with error, are measured against TotalNumberOfJobs. The four SQL columns, problematic, complex, simple and invalid, are measured against TotalNumberOfSQL. Every other column falls through to an empty string, so dates and the totals themselves gain no new tooltip.

One question about meaning remains: whether TotalNumberOfSQL includes invalid statements. The SQL chart divides every point of its real series by that total, and invalid SQL is probably among those points, so using the same denominator keeps the two views consistent. That is worth confirming against the place where the totals are filled in.

The counts use -1 to mean unknown, and the header comment states that the chart code reads it as zero. For the tooltip I go one step further and return an empty text whenever the count or the total is zero or below. A tip saying that zero jobs make up 0.00% is noise, and a total of zero has no meaningful share at all. This guard sits in GetShareTipText and not in the shared formatter, so the charts keep whatever the division gives them today.

GetShareTipText accepts the count and total as object and passes them to Convert.ToInt32, the conversion already applied to the chart totals. That avoids tying the helper to the declared numeric type of the Group properties. The cost is a little boxing on a mouse hover, which does not matter.

The identity given to ToolTipControlInfo needs care. The controller uses that object to decide whether the mouse is still over the same thing. If I passed the Group, every count cell in one row would share an identity, and sliding from aborted to completed could leave the aborted tip on screen. I therefore build a string from the row handle, the column's FieldName and the tip text. Including the text means that a count updated during a scan also produces a new identity. This relies on the controller comparing keys by value, as string keys are commonly used with this library, and a quick manual check should confirm it.

Take a row with TotalNumberOfJobs 200 and JobsAborted 25. Under the present lines, hovering over the aborted cell reaches the column check and returns, so the handler supplies nothing. Under the new lines GetCountShareTip picks the job format, the guard passes, and the format receives 25 and 12.50%. If the same row has JobsWithError at -1, the guard stops at the count and the error cell stays silent.

The chart side can be checked with values as well. A SQL point of 3 in a group of 12 gives 25.00% through the old expression and through FormatCountShare. A job point of 25 with a total of 0 divides by a double zero both before and after, so even that odd label does not change. The no-data series still skips the assignment, because the condition around it stays as it is.

A row handle without a Group behind it, such as a filter row, makes the cast yield null. GetCountShareTip tests for that first and returns an empty string, so the new branch never dereferences a missing row. The status icon path continues below exactly as before, because the new code only runs inside the branch for other columns and still ends in the existing return. ScannerBaseUserControl creates this control through its parameterless constructor, and nothing about that changes.

A test should pin down the formatting and the guards: 25 of 200 gives 12.50%, 3 of 7 gives 42.86%, and a count of 0 or -1, or a total of 0 or -1, gives an empty text. It should also check that each of the eight columns reads its own property and the right total, since a swapped pair is the easiest mistake to make here. By hand I would move the mouse along one row and then down one column to see that the tip follows the cell. The header comment and the comment at the top of the tooltip handler both need to describe the wider behaviour, because the latter currently says that only the status icon column is served.

@@ -6,7 +6,8 @@
  * cells, group rows, status icons, tooltips and popup menus from the Group object behind each row.
  * MouseDown records FIsHitRow and UserActionPoint, and the double-click handler only acts when
  * FIsHitRow was set. Focusing a row rebuilds the chart data, and the chart draw handlers then
- * compute percentages from the focused group's totals, reading a count of -1 as zero.
+ * compute percentages from the focused group's totals, reading a count of -1 as zero. Tooltips on
+ * the grid's count cells show the same kind of percentage for the row under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             // Supplies a tooltip only when the mouse is over the grid control, on a data cell (not
-            // a header or group row), in the status icon column.
+            // a header or group row), in the status icon column or in one of the job and SQL count
+            // columns.
             DevExpress.Utils.ToolTipControlInfo info = null;
 
             if (e.SelectedControl != grdGroupSummary)
@@ -327,6 +329,15 @@
 
             if (hi.Column != grdcolStatusIcon)
             {
+                // A count cell shows its share of the row's total; other cells get no tip here.
+                string rStrShareTip = GetCountShareTip(view.GetRow(hi.RowHandle) as Group, hi.Column);
+                if (rStrShareTip.Length > 0)
+                {
+                    // The key names the cell and its text, so the tip changes when the mouse moves
+                    // to another count in the same row or when the count itself is updated.
+                    string rStrTipKey = String.Format("{0}|{1}|{2}", hi.RowHandle, hi.Column.FieldName, rStrShareTip);
+                    e.Info = new DevExpress.Utils.ToolTipControlInfo(rStrTipKey, rStrShareTip);
+                }
                 return;
             }
             Group rTGroup = view.GetRow(hi.RowHandle) as Group;
@@ -346,6 +357,82 @@
 
                 e.Info = info;
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a count cell: the count and its share of the row's total jobs or
+        /// total SQL, worded like the chart labels. The result is empty for any other column and
+        /// when the row has no Group.
+        /// </summary>
+        private string GetCountShareTip(Group aGroup, DevExpress.XtraGrid.Columns.GridColumn aColumn)
+        {
+            if (aGroup == null)
+            {
+                return string.Empty;
+            }
+
+            // Job counts are measured against the total number of jobs.
+            if (aColumn == grdcolJobsNotScanned)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForJobStatusChart, aGroup.JobsNotScanned, aGroup.TotalNumberOfJobs);
+            }
+            if (aColumn == grdcolJobsAborted)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForJobStatusChart, aGroup.JobsAborted, aGroup.TotalNumberOfJobs);
+            }
+            if (aColumn == grdcolJobsCompleted)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForJobStatusChart, aGroup.JobsCompleted, aGroup.TotalNumberOfJobs);
+            }
+            if (aColumn == grdcolJobsWithError)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForJobStatusChart, aGroup.JobsWithError, aGroup.TotalNumberOfJobs);
+            }
+
+            // SQL counts are measured against the total number of SQL.
+            if (aColumn == grdcolProblematicSQLCount)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForSQLClassficationChart, aGroup.ProblematicSQLCount, aGroup.TotalNumberOfSQL);
+            }
+            if (aColumn == grdcolComplexSQLCount)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForSQLClassficationChart, aGroup.ComplexSQLCount, aGroup.TotalNumberOfSQL);
+            }
+            if (aColumn == grdcolSimpleSQLCount)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForSQLClassficationChart, aGroup.SimpleSQLCount, aGroup.TotalNumberOfSQL);
+            }
+            if (aColumn == grdcolInvalidSQLCount)
+            {
+                return GetShareTipText(rcScanner.ToolTipInfoForSQLClassficationChart, aGroup.InvalidSQLCount, aGroup.TotalNumberOfSQL);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty text unless both the count and the total are above zero, which also
+        /// covers the -1 that stands for an unknown count.
+        /// </summary>
+        private static string GetShareTipText(string aFormat, object aCount, object aTotal)
+        {
+            int rIntCount = Convert.ToInt32(aCount);
+            int rIntTotal = Convert.ToInt32(aTotal);
+            if (rIntCount <= 0 || rIntTotal <= 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatCountShare(aFormat, rIntCount, rIntTotal);
+        }
+
+        /// <summary>
+        /// Puts a count and its percentage of the total into aFormat. The chart labels and the
+        /// grid tooltips share it, so both round the same way.
+        /// </summary>
+        private static string FormatCountShare(string aFormat, double aCount, int aTotal)
+        {
+            return String.Format(aFormat, aCount, string.Format("{0:#0.00%}", (aCount / Convert.ToDouble(aTotal))));
         }
 
         /// <summary>
@@ -873,7 +960,7 @@
                 // Points of the no-data series keep their own label. Other points show their value
                 // and its share of the total jobs; for example, 25 of 200 jobs gives 0.125, which
                 // the #0.00% format shows as 12.50%.
-                e.LabelText = String.Format(rcScanner.ToolTipInfoForJobStatusChart, e.SeriesPoint.Values[0], string.Format("{0:#0.00%}", (e.SeriesPoint.Values[0] / System.Convert.ToDouble(rIntTTNOJ))));
+                e.LabelText = FormatCountShare(rcScanner.ToolTipInfoForJobStatusChart, e.SeriesPoint.Values[0], rIntTTNOJ);
             }
 
         }
@@ -901,9 +988,9 @@
             chtSQL.Titles[0].Text += "\n\r" + "\r" + String.Format(rcScanner.GroupSummarySQLTotal, rIntTTNOJ.ToString());
             if (e.Series != SerSQLNoData)
             {
-                // Values[0] is a double, so dividing it by the int total gives a fractional
-                // result; for example, 3 of 12 statements gives 25.00%.
-                e.LabelText = String.Format(rcScanner.ToolTipInfoForSQLClassficationChart, e.SeriesPoint.Values[0], string.Format("{0:#0.00%}", (e.SeriesPoint.Values[0] / rIntTTNOJ)));
+                // The label shows the value and its share of the total SQL; for example, 3 of 12
+                // statements gives 25.00%.
+                e.LabelText = FormatCountShare(rcScanner.ToolTipInfoForSQLClassficationChart, e.SeriesPoint.Values[0], rIntTTNOJ);
             }
         }
         #endregion
